A juridical row accepts any text in its codes, documents and addresses, and gives no way to tell a sound row from a damaged one. A mistyped INN or OGRN, a certificate or registration document without a number or date, and an address with only its ID or only its text all pass unnoticed.

Callers should be able to ask a row which of its members need correction and get their names, with an empty answer for a sound row. Unfilled codes, documents and addresses are not faults. Setting, reading and serializing rows must stay exactly as they are today.

The class is a plain carrier of strings. Its own comments say so: the header speaks of text with no parsing, length rule or cross-field check, the INN remark says no length or digit rule applies, and the remarks on the document and address groups say nothing requires a group to be complete or keeps a pair consistent. That is a reasonable way to transport a row, but it leaves whoever receives the row with no means of judging it.

The need is specific to what these members hold. INN and OGRN are Russian registration codes with a built-in check digit, so a single wrong digit can usually be detected from the code alone, without a registry. The document groups and address pairs are related by their names and by the comments above them. All the knowledge needed to judge them is about this row, so this is the natural place for it.

I do not want to put the rules in the setters. A setter that throws would break reading of rows that load today, and a setter that drops a bad value would lose data. Such rows probably exist in storage already, and someone has to be able to open them in order to mend them. The check therefore has to be something a caller asks for, and it must change nothing in the row.

I make it a method, FindFaultyMembers, and not a property. The contract is opt-in, so an unmarked property would not be serialized either, but the base class Substance is closed on a row structure and may walk over the properties to fill them. That still has to be checked; a method avoids the question. The helpers are private and static, and so is the weight table, so none of them becomes part of the contract.

The answer is a list of member names in declaration order. A single true or false would say that something is wrong without saying where, and finished messages would force a language and wording on every caller. Names let a form highlight the field and let an import routine record it. A sound row gives an empty list, never null, so a caller can loop over it directly.

For INN there are two forms. Ten digits carry one check digit at the end, and twelve digits carry two. The weights for the shorter sums are the tail of the longest series, so one table of eleven numbers serves all three positions if it is aligned to the right. The sum is taken modulo 11 and then modulo 10. Any other length, or any character outside 0 to 9, makes the code faulty.

Take INN "1234567894". The weighted sum of its first nine digits is 279, which leaves 4 modulo 11, and the last digit is 4, so the new method does not name it. Swap the third and fourth digits to get "1243567894" and the sum becomes 286, which leaves 0, so "INN" is in the list. Under the present lines both strings are stored in the same way and nothing distinguishes them.

OGRN works on the whole number in front of the last digit: modulo 11 for the thirteen-digit form and modulo 13 for the fifteen-digit one, each then modulo 10. Fourteen digits fit easily in a long, so no big-number arithmetic is needed. For "1234567890127" the remainder is 7 and the code passes; with 3 as the last digit it is reported. The digit test comes first, so the parse never meets a letter or a sign.

For documents I have to decide what incomplete means. Demanding every member would be too strict, since a registration document may well have no series. I settle on number and date: once any member of a group is filled, those two must be filled as well. A row with DOCCERTNUMBER "15" and no DOCCERTDATE gives "DOCCERTDATE", while a row with the whole group empty gives nothing. The series counts as a sign that the DOCREG group has been begun, but its absence is never reported.

Addresses follow the same idea with pairs: if one half is filled and the other is not, the missing half is named. I cannot compare an ID with its text here, because that would take a lookup, so the method only notices absence. One helper covers both documents and addresses by joining the companion values and asking whether anything is there; string.Concat treats null as empty, which suits members that are null when absent.

Null and the empty string both count as unfilled, because a missing value is not a mistyped one, and a row may legitimately lack a code. Surrounding spaces in a code are not trimmed, so a padded INN is reported. That seems right to me, since the stored text really is not the code. The date members are only tested for presence, as nothing in these lines fixes their text format.

The comments need care, because several of them would become misleading. The header, the INN remark and the two group remarks have to say that nothing is enforced on assignment but that the row can be asked. Tests should pin the ten- and twelve-digit INN, for which "123456789047" is a sound example, both OGRN lengths, wrong lengths and letters, an untouched row giving an empty list, each half of an address pair, and a document with only its series filled. One more should serialize a faulty row before and after the call and find the same output.

@@ -2,9 +2,11 @@
  * Holds one juridical row as a data contract over Substance closed on stJuridicalList. Every
  * member is a string marked EmitDefaultValue = false, so only non-null values appear in the
  * serialized output and absent ones stay null on input. Codes, dates and document fields are
- * carried as text with no parsing, length rule or cross-field check, and the address and _TEXT
- * properties are stored independently of the ID properties beside them.
+ * carried as text with no parsing, and no rule is enforced when a value is set or read. A caller
+ * can ask FindFaultyMembers which codes, documents and addresses need correction. The address and
+ * _TEXT properties are stored independently of the ID properties beside them.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -30,10 +32,15 @@
         [DataMember(EmitDefaultValue = false)]
         public string NAMESHORT { get; set; }
         /// <summary>
-        /// Kept as text, so leading zeros survive and no length or digit rule is applied here.
+        /// Kept as text, so leading zeros survive. Any value can be set; FindFaultyMembers checks
+        /// the length (10 or 12 digits) and the check digits.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string INN { get; set; }
+        /// <summary>
+        /// Any value can be set; FindFaultyMembers checks the length (13 or 15 digits) and the
+        /// check digit.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string OGRN { get; set; }
 
@@ -52,8 +59,8 @@
         [DataMember(EmitDefaultValue = false)]
         public string LANDID { get; set; }
         /// <summary>
-        /// The DOCCERT and DOCREG groups are parallel sets of separate strings, and nothing here
-        /// requires a group to be filled completely.
+        /// The DOCCERT and DOCREG groups are parallel sets of separate strings. Either may be left
+        /// empty, but FindFaultyMembers reports a group that is begun without its number or date.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string DOCCERTID_TPFN { get; set; }
@@ -74,8 +81,8 @@
         [DataMember(EmitDefaultValue = false)]
         public string DOCREGJURIDICALREGISTERID { get; set; }
         /// <summary>
-        /// Each address appears as an ID and TEXT pair, and the two are stored independently, so
-        /// nothing in this class keeps them consistent.
+        /// Each address appears as an ID and TEXT pair, and the two are stored independently.
+        /// FindFaultyMembers reports the missing half when only one of them is filled.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string ADDRESSFID { get; set; }
@@ -103,5 +110,71 @@
         public string TPOL_TEXT { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string TPOR_TEXT { get; set; }
+
+        // Weights of the longest INN sum; the shorter sums use the tail of the same series.
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Names the members that need correction, in declaration order. The list is empty for a
+        /// sound row. Null and empty codes, documents and addresses are not faults.
+        /// </summary>
+        public IList<string> FindFaultyMembers()
+        {
+            List<string> faulty = new List<string>();
+            if (!string.IsNullOrEmpty(INN) && !IsInn(INN))
+                faulty.Add("INN");
+            if (!string.IsNullOrEmpty(OGRN) && !IsOgrn(OGRN))
+                faulty.Add("OGRN");
+            AddIfMissing(faulty, "DOCCERTNUMBER", DOCCERTNUMBER, DOCCERTID_TPFN, DOCCERTDATE, DOCCERTJURIDICALREGISTERID);
+            AddIfMissing(faulty, "DOCCERTDATE", DOCCERTDATE, DOCCERTID_TPFN, DOCCERTNUMBER, DOCCERTJURIDICALREGISTERID);
+            AddIfMissing(faulty, "DOCREGNUMBER", DOCREGNUMBER, DOCREGID_TPFN, DOCREGSERIAL, DOCREGDATE, DOCREGJURIDICALREGISTERID);
+            AddIfMissing(faulty, "DOCREGDATE", DOCREGDATE, DOCREGID_TPFN, DOCREGNUMBER, DOCREGSERIAL, DOCREGJURIDICALREGISTERID);
+            AddIfMissing(faulty, "ADDRESSFID", ADDRESSFID, ADDRESSFTEXT);
+            AddIfMissing(faulty, "ADDRESSFTEXT", ADDRESSFTEXT, ADDRESSFID);
+            AddIfMissing(faulty, "ADDRESSJID", ADDRESSJID, ADDRESSJTEXT);
+            AddIfMissing(faulty, "ADDRESSJTEXT", ADDRESSJTEXT, ADDRESSJID);
+            return faulty;
+        }
+
+        // A member is missing only when at least one of its companions is filled.
+        private static void AddIfMissing(List<string> faulty, string name, string value, params string[] companions)
+        {
+            if (string.IsNullOrEmpty(value) && string.Concat(companions).Length > 0)
+                faulty.Add(name);
+        }
+
+        private static bool IsInn(string inn)
+        {
+            if (!IsDigits(inn))
+                return false;
+            if (inn.Length == 10)
+                return IsInnCheckDigit(inn, 9);
+            return inn.Length == 12 && IsInnCheckDigit(inn, 10) && IsInnCheckDigit(inn, 11);
+        }
+
+        private static bool IsInnCheckDigit(string inn, int position)
+        {
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+                sum += (inn[i] - '0') * InnWeights[InnWeights.Length - position + i];
+            return sum % 11 % 10 == inn[position] - '0';
+        }
+
+        private static bool IsOgrn(string ogrn)
+        {
+            if (!IsDigits(ogrn) || (ogrn.Length != 13 && ogrn.Length != 15))
+                return false;
+            int last = ogrn.Length - 1;
+            int divisor = ogrn.Length == 13 ? 11 : 13;
+            return long.Parse(ogrn.Substring(0, last)) % divisor % 10 == ogrn[last] - '0';
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
     }
 }
